The sample count on the steel welding form is worked out in six separate places inside one handler. Two of those pairs split on a batch size above 60, yet both sides give the same number, so a reader is led to believe the batch size matters when it does not. The re-check and batch-size handlers also trigger the calculation by faking a text-change event with null arguments. Please state the rule once, so it can be read and changed safely. Every input must still give the same sample count as today, including when nothing is updated.

The handler txb拉伸数量_TextChanged does more than its name says. It parses the tensile count into jsb, looks at cmb代表数量, looks at ckb是否复检, and then assigns a result to SteelWeldingCalculate.sampleCount and to cmb样品数量.Text. That pair of assignments stands six times: four times under a filled batch size and twice under a blank one. Across all six there are only two distinct results, jsb * 2 when the re-check box is ticked and jsb when it is not.

The misleading part is the test dbsl > 60. It appears once under the ticked box and once under the unticked one, and in each case its two arms are identical. Someone maintaining this has to compare the arms by eye to learn that the threshold does nothing, and someone changing the rule has to touch all six copies or let them drift apart. The static and the combo are also written side by side every time, so a slip in one copy would leave the two disagreeing for only some inputs.

What the batch size really does is narrower. If its text is blank, the calculation goes ahead. If it is not blank, it is trimmed, stripped of "t" and parsed as a double, and a failed parse returns before anything is written. So it is a gate and not an operand. I want the code to say exactly that: one condition that returns when the text is neither blank nor numeric, followed by one computation of the count.

I fold the blank check and the parse into a single condition joined with &&, blank check first. Blank text then short-circuits and never reaches TryParse, which matters because parsing an empty string would fail and would wrongly stop the update. The variable dbsl remains only because TryParse needs an out argument; nothing reads it afterwards. I keep it as a declared local, as the file already does, and do not lean on newer discard syntax that the project's compiler may not accept.

Take a tensile count of "3", a batch size of "60t" and the box ticked. Today dbsl becomes 60, the test dbsl > 60 is false, and the inner else arm writes 6 to both the static and the combo. With "100t" the other arm runs and writes 6 as well. In the new form both texts pass the gate, the conditional expression gives 3 * 2, and 6 goes to both targets. The threshold disappears and no number changes with it.

Now leave the box unticked with the same "3". A blank batch size goes today through the outer else and writes 3; in the new form the blank text passes the gate and 3 is written. A batch size of "abc" fails the parse today and returns, leaving the previous count in place, and the new gate returns at the same point. A lone "t" behaves like "abc" in both forms, since it is not blank but becomes an empty string once the letter is dropped.

The second awkwardness is how the other two handlers get at the calculation. ckb是否复检_CheckedChanged and cmb代表数量_TextChanged both call the text-changed handler with null, null, and a comment has to explain why that is safe. It is safe only as long as nobody reads sender there, while the neighbouring handler opens with UIHelper.IsUISetting(sender), which is just the kind of line someone might copy across. I move the calculation into a private method without parameters, RecalcSampleCount, and let all three handlers call it. The warning comment then has no purpose and goes.

I considered only collapsing the branches and leaving the null calls alone. That would be smaller, but the calculation would still pose as an event handler. Passing jsb and the checkbox state into a pure function is another option, but it would leave the two writes and the early returns in the callers, and those belong together. The handler txb拉伸数量_TextChanged keeps its name and signature, because the designer part probably wires the event to it by name. Another steel module has a handler of that name and its own null call; that is its own control, and I leave it alone.

Some details must hold. The static is assigned before the combo text, as it is in every copy now, in case something listening to the combo reads the static. The IsUISetting guard in the re-check handler stays in front of the call, and the batch-size handler still has no such guard. The outer test on the tensile text and its else arm stay as they are. The file header speaks of one recompute handler, so its wording has to follow, and the handler's summary should describe what is left in it.

A test should pin the grid of ticked and unticked against batch sizes that are blank, "60t", "100t" and "abc", with a tensile count of "3". For each it should check both SteelWeldingCalculate.sampleCount and cmb样品数量.Text, and for "abc" that both keep their earlier values. It should also change the checkbox and the batch size on their own, to show that each still triggers the recalculation. Since the count is static, each case needs to set a known starting value first.

@@ -2,7 +2,7 @@
  * A user control whose input boxes, laid out in its designer part, edit fields of the
  * T_CHK_SteelWelding table. Its main job is to keep the sample count in step with the tensile
  * count and the re-check box. Every change to the tensile count, the batch size or the re-check
- * state goes through one recompute handler. That handler writes the result both into the
+ * state goes through one recompute method. That method writes the result both into the
  * sample-count combo and into the static SteelWeldingCalculate.sampleCount, so other code reading
  * that static sees the same value.
  */
@@ -79,11 +79,19 @@
         }
         #endregion
         /// <summary>
-        /// 添加是否复检判断
+        /// 拉伸数量变化时重新计算样品数量
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txb拉伸数量_TextChanged(object sender, EventArgs e)
+        {
+            this.RecalcSampleCount();
+        }
+
+        /// <summary>
+        /// 根据拉伸数量和是否复检计算样品数量
+        /// </summary>
+        private void RecalcSampleCount()
         {
             // Example: tensile "3" gives sample count 6 with re-check checked, or 3 without. Text
             // that equals "拉伸数量" is handled like empty text.
@@ -93,56 +101,16 @@
                 int jsb;
                 if (!int.TryParse(txb拉伸数量.Text, out jsb))
                     return;
-                if (!string.IsNullOrWhiteSpace(cmb代表数量.Text))
-                {
-                    // The batch size is parsed after dropping "t" from the combo text, so "60t"
-                    // reads as 60; other non-numeric text is ignored.
-                    double dbsl;
-                    if (!double.TryParse(cmb代表数量.Text.Trim().Replace("t", ""), out dbsl))
-                        return;
-                    // Both batch-size branches set the same value, so the result depends only on
-                    // the checkbox. The batch size only stops the update when its text is
-                    // non-numeric.
-                    if (ckb是否复检.Checked)
-                    {
-                        if (dbsl > 60)
-                        {
-                            SteelWeldingCalculate.sampleCount = jsb * 2;
-                            cmb样品数量.Text = (jsb * 2).ToString();
-                        }
-                        else
-                        {
-                            SteelWeldingCalculate.sampleCount = jsb * 2;
-                            cmb样品数量.Text = (jsb * 2).ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (dbsl > 60)
-                        {
-                            SteelWeldingCalculate.sampleCount = jsb;
-                            cmb样品数量.Text = jsb.ToString();
-                        }
-                        else
-                        {
-                            SteelWeldingCalculate.sampleCount = jsb;
-                            cmb样品数量.Text = jsb.ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    if (ckb是否复检.Checked)
-                    {
-                        SteelWeldingCalculate.sampleCount = jsb * 2;
-                        cmb样品数量.Text = (jsb * 2).ToString();
-                    }
-                    else
-                    {
-                        SteelWeldingCalculate.sampleCount = jsb;
-                        cmb样品数量.Text = jsb.ToString();
-                    }
-                }
+                // The batch size never changes the result. It only stops the update when its text
+                // is neither blank nor numeric; "t" is dropped first, so "60t" reads as 60.
+                double dbsl;
+                if (!string.IsNullOrWhiteSpace(cmb代表数量.Text)
+                    && !double.TryParse(cmb代表数量.Text.Trim().Replace("t", ""), out dbsl))
+                    return;
+                // A re-check doubles the count.
+                int sampleCount = ckb是否复检.Checked ? jsb * 2 : jsb;
+                SteelWeldingCalculate.sampleCount = sampleCount;
+                cmb样品数量.Text = sampleCount.ToString();
             }
             else
             {
@@ -155,13 +123,12 @@
         private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
         {
             if (UIHelper.IsUISetting(sender)) return;
-            // Passing null senders is fine because the recompute handler never reads its sender.
-            this.txb拉伸数量_TextChanged(null, null);
+            this.RecalcSampleCount();
         }
 
         private void cmb代表数量_TextChanged(object sender, EventArgs e)
         {
-            this.txb拉伸数量_TextChanged(null, null);
+            this.RecalcSampleCount();
         }
     }
 }
